The promotion sheet's GetDetails reply is only checked for ascending item order. Nothing shows that asking for descending order (asc false) actually reverses the lines, so a handler that ignores the direction would still pass. A descending case is wanted.

The sorting test saves two lines in the order P2A02, P2A01 and asks GetDetails for sort "item_no" with asc true. It expects P2A01 then P2A02 back. That pins the sort column, but not the direction. If the handler always sorted ascending, or dropped the asc flag, that test would still pass. The screen probably offers both directions, so the descending path deserves its own check.

The new case saves the lines in ascending order, P2A01 then P2A02, and reads them with asc false. The expected order is P2A02, P2A01. Because the lines go in ascending, an answer in saving order would be P2A01 first and would fail. So would an answer that ignores asc. Only a real descending sort passes. The other request fields stay as in the existing test: pageIndex 1, pageSize 20 and total 0. Both lines fit on the first page, so paging cannot hide a line.

Saving a promotion takes a long request object: master fields, an empty err, and operator and branch fields. Copying it a third time would add noise. So I add a small helper next to Line. It builds the same master and save request for Store, passes the given lines as detDTOs, asserts the empty err and returns the reply. The two existing tests keep their inline saves, because this change is only about adding the descending case and their checks stay exactly as they are. JArray takes its content as a params array, so passing the lines array adds each line as its own element.

Cleanup needs nothing new. The sheet is saved with branch_no P201, so Dispose already removes its master, detail and branch rows. Items P2A01 and P2A02 come from the constructor's inserts, so the new test uses only data the fixture already provides. Its fixed prices, 15 and 12.5 for P2A01 and 6 and 4.8 for P2A02, match the other tests.

@@ -58,6 +58,23 @@
             return new JObject { ["flow_id"] = 0, ["item_no"] = item, ["old_price"] = price, ["spec_saleprice"] = special, ["limit_qty"] = 0, ["pre_saleqty"] = 10, ["rate_flag"] = "不启用" };
         }
 
+        /// <summary>
+        /// Saves a promotion at the store with the given lines, as the sheet's screen saves it,
+        /// and returns the reply after checking that it carries no error.
+        /// </summary>
+        private JObject SavePromotion(params JObject[] lines)
+        {
+            var master = new JObject { ["branch_no"] = Store, ["vip_type"] = "ALL", ["start_date"] = "2019-05-01", ["end_date"] = "2019-05-31", ["memo"] = "P2" };
+            JObject saved = SheetPrint.Post(_web, "Prc/DMAppService/SaveSheet", new JObject
+            {
+                ["mstDTO"] = master, ["detDTOs"] = new JArray(lines), ["addedDetDTOs"] = null,
+                ["deletedDetDTOs"] = null, ["updatedDetDTOs"] = null, ["operId"] = "1001", ["operName"] = "admin", ["branchNo"] = Store,
+                ["branchName"] = "促销店", ["err"] = ""
+            }, Store);
+            Assert.Equal("", (string)saved["out"]["err"]);
+            return saved;
+        }
+
         [Fact]
         public void A_saved_promotion_prints_its_number_store_and_each_special_price()
         {
@@ -104,6 +121,16 @@
         }
 
         [Fact]
+        public void A_saved_promotion_gives_its_lines_in_reverse_item_order_when_sorted_descending()
+        {
+            // The lines go in as P2A01 and then P2A02, so only a descending sort turns them round.
+            JObject saved = SavePromotion(Line("P2A01", 15, 12.5m), Line("P2A02", 6, 4.8m));
+
+            JObject read = SheetPrint.Post(_web, "Prc/DMAppService/GetDetails", new JObject { ["sheetNo"] = saved["result"]["sheet_no"], ["pageIndex"] = 1, ["pageSize"] = 20, ["sort"] = "item_no", ["asc"] = false, ["total"] = 0 }, Store);
+            Assert.Equal(new[] { "P2A02", "P2A01" }, new[] { (string)read["result"][0]["item_no"], (string)read["result"][1]["item_no"] });
+        }
+
+        [Fact]
         public void Delivery_prices_are_completed_for_the_known_items_of_a_list_that_holds_an_unknown_one()
         {
             // P2A09 is never inserted, so the list holds one known item and one unknown one.
